The clipboard mapper from the file format is hard to read and risky to extend. Source and target types often share a name, so the only thing telling them apart is a long namespace prefix repeated on nearly every line, and seven different conversions are all called map. A reader has to work out argument types to know which one runs. Please rework the class so that each line shows plainly which side a type belongs to and which conversion is applied. Results, tag order, exceptions and the two public map methods must stay exactly as they are.

This class turns file-format records into report-schema clipboard records, and file-format scalar link paths into the query types of the odl interface. The conversions themselves are simple: test a tag, read a payload, call a create factory. What makes the code heavy is the spelling. Every type and every sibling mapper is written with its whole namespace, so the few words that carry meaning sit at the far end of very long lines.

The prefixes matter more here than they would elsewhere, because the two sides use the same type names. ClipboardDataContextOld, RSClipboardOld, CutParClipboard, ContentClipboard and AttributeClipboard each exist under elmevio.fileformat.types.clipboard and again under elmevio.reportschema.clipboard. ScalarLinkPath and AggrLinkPath are doubled in the same way between the file format and odl. I therefore cannot just import both namespaces and use bare names, since a bare CutParClipboard would be ambiguous.

Namespace aliases fit this situation. FFClip and FFQuery stand for the file-format side, RSClip and OdlQuery for the targets, and the FF and RS parts follow the mapper names already in use, such as MapperRSFromFF. A signature then reads as RSClip.CutParClipboard from FFClip.CutParClipboard, which states the direction in one glance. I prefer this to aliasing each type separately, because that needs two aliases for every doubled name and grows with each new record.

I put the aliases inside the namespace block, ahead of the class. There elmevio is looked up from the same enclosing namespace as it is in the method bodies today, so the aliases should reach exactly the same types. The sibling mappers need no alias at all: they live in elmevio.fileformat.mapper.helpers, which is the namespace this class is declared in, so MapperRSFromFF and the others are reachable by their short names.

The second problem is the overload name. Seven methods are called map, and five of them are private steps. In the clipboard dispatch, the content, cut-paragraph and attribute branches all call plain map on different getters, so finding the method behind a call means knowing the getter's return type. The cut-paragraph summary even has to speak of "the private context overload above" because there is no name to point at.

I give the five private steps names that say what they convert: mapContext, mapCutPar, mapContent, mapAttribute and mapAggrLinkPath. The two public methods keep the name map and their parameter and return types. That is necessary, because one caller passes r.asClipboard() to MapperClipboardFromFF.map and hands the result to createClipboard, and another passes d.getLinkPath() and hands the result to DefaultField.create. Private names are out of their reach, so both calls bind as before.

Take a file-format clipboard for which isEmpty is false and isContent is true. Today the second branch calls map(r.asContent()), which the compiler binds to the ContentClipboard overload; that converts the context and the content and the result is wrapped by createContent. Afterwards the same branch calls mapContent(r.asContent()), which converts the same two getters with the same mappers in the same order, and createContent wraps an equivalent record.

For a link path where isAggr is true, the present code calls map(s.asAggr()), converts getLinkPath and then getAggrKind through MapperRSQueryFromFF, and wraps the result with createAggr. The new code takes the same route through mapAggrLinkPath. A value that reports both isAggr and isSimple still maps as an aggregate, since isAggr is still asked first, and a value with neither tag still ends in throwing Err.errM(s).

I considered replacing the tag chains with a table of predicates and converters, or folding content and cut paragraph into one generic helper because they share the context and content split. Neither pays off. The chain fixes an order, empty first and value last, which a reader should be able to see directly. A generic helper would need delegates for the factory and for the content conversion, which is more machinery than the two short methods it would replace.

In the private record methods the ret local only holds a value that is returned on the next line, so I return the create call directly and put each converted argument on a line of its own. That makes the positional order easy to compare with the getters: params before vparams, context before content, entity before attribute. C# evaluates arguments from left to right, so the getters and mappers run in the same sequence. The two dispatch methods keep ret, because several branches assign it.

Three comments would become false and have to follow. The opening description says payloads go to a private overload of map; it has to say a private method of this class, and it is a good place to mention the aliases. The cut-paragraph summary should name mapContext, and the link path summary should name mapAggrLinkPath. The attribute summary about overloads being picked by static type remains true, because it concerns MapperErschemaFromFF.

A wrong alias target would most likely show up as a compile error, because the factories and getters are typed. Tests should still pin the behaviour: one clipboard of each of the six kinds mapped to its matching kind, with distinct params and vparams in the context so that a swap is noticed, and one aggregate and one simple link path. A value without a known tag should be checked to throw through both public methods. All of these should hold equally before and after the rework.

@@ -2,12 +2,21 @@
  * Converts clipboard contents read from the file format into the report-schema clipboard model. It
  * also converts file-format scalar link paths into the query types of the odl interface. The
  * public map(RSClipboardOld) tests the variant tags in order and hands each payload either to a
- * private overload of map or to a sibling mapper for parameters, queries, entity schema or values.
+ * private method of this class, named after what it converts, or to a sibling mapper for
+ * parameters, queries, entity schema or values. Source and target types often share a name, so
+ * they are always written with the namespace alias of their side.
  * Nested records are rebuilt field by field through their create factories. All methods are static
  * and keep no state, so calls may come in any order.
  */
 namespace elmevio.fileformat.mapper.helpers
 {
+    // Source side: types read from the file format.
+    using FFClip = elmevio.fileformat.types.clipboard;
+    using FFQuery = elmevio.fileformat.types.query;
+    // Target side: report schema and odl interface.
+    using RSClip = elmevio.reportschema.clipboard;
+    using OdlQuery = elmevio.odl.intf.types.query;
+    
     public class MapperClipboardFromFF
     {
         /// <summary>
@@ -15,10 +24,11 @@
         /// through MapperRSFromFF and vparams through MapperRSQueryFromFF, in the positional order
         /// create expects.
         /// </summary>
-        private static elmevio.reportschema.clipboard.ClipboardDataContextOld map(elmevio.fileformat.types.clipboard.ClipboardDataContextOld c)
+        private static RSClip.ClipboardDataContextOld mapContext(FFClip.ClipboardDataContextOld c)
         {
-            elmevio.reportschema.clipboard.ClipboardDataContextOld ret = elmevio.reportschema.clipboard.ClipboardDataContextOld.create(elmevio.fileformat.mapper.helpers.MapperRSFromFF.map(c.getParams()), elmevio.fileformat.mapper.helpers.MapperRSQueryFromFF.map(c.getVparams()));
-            return ret;
+            return RSClip.ClipboardDataContextOld.create(
+                MapperRSFromFF.map(c.getParams()),
+                MapperRSQueryFromFF.map(c.getVparams()));
         }
         
         /// <summary>
@@ -26,22 +36,22 @@
         /// tags maps as the earliest one. A value that matches none makes the method throw the
         /// result of Err.errM(r) instead of returning.
         /// </summary>
-        public static elmevio.reportschema.clipboard.RSClipboardOld map(elmevio.fileformat.types.clipboard.RSClipboardOld r)
+        public static RSClip.RSClipboardOld map(FFClip.RSClipboardOld r)
         {
-            elmevio.reportschema.clipboard.RSClipboardOld ret;
+            RSClip.RSClipboardOld ret;
             
             if (r.isEmpty())
-                ret = elmevio.reportschema.clipboard.RSClipboardOld.createEmpty();
+                ret = RSClip.RSClipboardOld.createEmpty();
             else if (r.isContent())
-                ret = elmevio.reportschema.clipboard.RSClipboardOld.createContent(map(r.asContent()));
+                ret = RSClip.RSClipboardOld.createContent(mapContent(r.asContent()));
             else if (r.isCutPar())
-                ret = elmevio.reportschema.clipboard.RSClipboardOld.createCutPar(map(r.asCutPar()));
+                ret = RSClip.RSClipboardOld.createCutPar(mapCutPar(r.asCutPar()));
             else if (r.isEntity())
-                ret = elmevio.reportschema.clipboard.RSClipboardOld.createEntity(elmevio.fileformat.mapper.helpers.MapperErschemaFromFF.map(r.asEntity()));
+                ret = RSClip.RSClipboardOld.createEntity(MapperErschemaFromFF.map(r.asEntity()));
             else if (r.isAttribute())
-                ret = elmevio.reportschema.clipboard.RSClipboardOld.createAttribute(map(r.asAttribute()));
+                ret = RSClip.RSClipboardOld.createAttribute(mapAttribute(r.asAttribute()));
             else if (r.isValue())
-                ret = elmevio.reportschema.clipboard.RSClipboardOld.createValue(elmevio.fileformat.mapper.helpers.MapperOdlFromFF.map(r.asValue()));
+                ret = RSClip.RSClipboardOld.createValue(MapperOdlFromFF.map(r.asValue()));
             else
                 throw ocean.common.Err.errM(r);
             
@@ -49,43 +59,46 @@
         }
         
         /// <summary>
-        /// The context goes through the private context overload above and the cut content through
+        /// The context goes through mapContext above and the cut content through
         /// MapperRSFromFF, the same split the content clipboard uses.
         /// </summary>
-        private static elmevio.reportschema.clipboard.CutParClipboard map(elmevio.fileformat.types.clipboard.CutParClipboard c)
+        private static RSClip.CutParClipboard mapCutPar(FFClip.CutParClipboard c)
         {
-            elmevio.reportschema.clipboard.CutParClipboard ret = elmevio.reportschema.clipboard.CutParClipboard.create(map(c.getContext()), elmevio.fileformat.mapper.helpers.MapperRSFromFF.map(c.getContent()));
-            return ret;
+            return RSClip.CutParClipboard.create(
+                mapContext(c.getContext()),
+                MapperRSFromFF.map(c.getContent()));
         }
         
-        private static elmevio.reportschema.clipboard.ContentClipboard map(elmevio.fileformat.types.clipboard.ContentClipboard c)
+        private static RSClip.ContentClipboard mapContent(FFClip.ContentClipboard c)
         {
-            elmevio.reportschema.clipboard.ContentClipboard ret = elmevio.reportschema.clipboard.ContentClipboard.create(map(c.getContext()), elmevio.fileformat.mapper.helpers.MapperRSFromFF.map(c.getContent()));
-            return ret;
+            return RSClip.ContentClipboard.create(
+                mapContext(c.getContext()),
+                MapperRSFromFF.map(c.getContent()));
         }
         
         /// <summary>
         /// Both the entity and the attribute are converted by MapperErschemaFromFF; C# picks each
         /// overload by the static type of the getter's result.
         /// </summary>
-        private static elmevio.reportschema.clipboard.AttributeClipboard map(elmevio.fileformat.types.clipboard.AttributeClipboard a)
+        private static RSClip.AttributeClipboard mapAttribute(FFClip.AttributeClipboard a)
         {
-            elmevio.reportschema.clipboard.AttributeClipboard ret = elmevio.reportschema.clipboard.AttributeClipboard.create(elmevio.fileformat.mapper.helpers.MapperErschemaFromFF.map(a.getEntity()), elmevio.fileformat.mapper.helpers.MapperErschemaFromFF.map(a.getAttribute()));
-            return ret;
+            return RSClip.AttributeClipboard.create(
+                MapperErschemaFromFF.map(a.getEntity()),
+                MapperErschemaFromFF.map(a.getAttribute()));
         }
         
         /// <summary>
-        /// Aggregate paths recurse into the private AggrLinkPath overload below, and simple ones go
+        /// Aggregate paths go through mapAggrLinkPath below, and simple ones go
         /// straight to MapperRSQueryFromFF. Any other tag throws the result of Err.errM(s).
         /// </summary>
-        public static elmevio.odl.intf.types.query.ScalarLinkPath map(elmevio.fileformat.types.query.ScalarLinkPath s)
+        public static OdlQuery.ScalarLinkPath map(FFQuery.ScalarLinkPath s)
         {
-            elmevio.odl.intf.types.query.ScalarLinkPath ret;
+            OdlQuery.ScalarLinkPath ret;
             
             if (s.isAggr())
-                ret = elmevio.odl.intf.types.query.ScalarLinkPath.createAggr(map(s.asAggr()));
+                ret = OdlQuery.ScalarLinkPath.createAggr(mapAggrLinkPath(s.asAggr()));
             else if (s.isSimple())
-                ret = elmevio.odl.intf.types.query.ScalarLinkPath.createSimple(elmevio.fileformat.mapper.helpers.MapperRSQueryFromFF.map(s.asSimple()));
+                ret = OdlQuery.ScalarLinkPath.createSimple(MapperRSQueryFromFF.map(s.asSimple()));
             else
                 throw ocean.common.Err.errM(s);
             
@@ -96,10 +109,11 @@
         /// The link path and the aggregation kind are each converted by MapperRSQueryFromFF and
         /// passed to create in that order.
         /// </summary>
-        private static elmevio.odl.intf.types.query.AggrLinkPath map(elmevio.fileformat.types.query.AggrLinkPath a)
+        private static OdlQuery.AggrLinkPath mapAggrLinkPath(FFQuery.AggrLinkPath a)
         {
-            elmevio.odl.intf.types.query.AggrLinkPath ret = elmevio.odl.intf.types.query.AggrLinkPath.create(elmevio.fileformat.mapper.helpers.MapperRSQueryFromFF.map(a.getLinkPath()), elmevio.fileformat.mapper.helpers.MapperRSQueryFromFF.map(a.getAggrKind()));
-            return ret;
+            return OdlQuery.AggrLinkPath.create(
+                MapperRSQueryFromFF.map(a.getLinkPath()),
+                MapperRSQueryFromFF.map(a.getAggrKind()));
         }
     }
 }
